The modulation and switching offset groups are written out twice, line for line. Each group's count, index, offset-frequency and RBW definitions repeat the same access modes, ranges, units, formatters and checker wiring. The only differences are identifiers, tags, folder, offset selector key and the accepted measurement type. Any fix to the common shape has to be copied by hand, and the two groups can drift apart without anyone noticing. The shared shape should be defined once, with each group supplying only what differs. The produced definitions must stay exactly as they are today.

Today each group has two private builders, and every one of them spells out the whole attribute definition. CreateModulationRepeatedAttributesGroup builds an OffsetFrequencyModeStateChecker around a MeasurementTypeStateChecker that accepts Modulation and ModulationAndSwitching. It then makes an integer-coercible "Number of Offsets" attribute and an enum "Offset Index" attribute, and passes them to RepeatedAttributesCollectionFactory together with a delegate to CreateModulationInstance. CreateSwitchingRepeatedAttributesGroup repeats this word for word. Only the identifier, tags, folder, delegate and Switching in place of Modulation are different. The attribute builders have the same pairing: two large CreateFloatAttribute and CreateDoubleAttribute calls for modulation, and the same two again for switching.

The file already states the invariant in its own comments. The groups "differ only in attribute identifiers, tags, folder, selector key and the measurement types their state checkers accept". The code does not enforce this. If someone tightens the RBW range, changes the update behavior of the count, or swaps a checker in one group, nothing pushes that change into the other group. The duplicated lines are long and nearly identical, so a small difference is hard to spot in review. That is the weakness I want to remove. The file's whole job is to describe these two parallel groups, and their common shape should exist in one place.

I plan to add a few private builders that take the varying parts as parameters. CreateOffsetCollection takes the measurement type, the count identifier, the count and index tags, the folder and the instance delegate. It returns one IRepeatedAttributesCollection. CreateOffsetAttributes takes the index, the measurement type, the offset selector key, the folder, and the identifier and tag for both the frequency and the RBW attribute. It returns the two-element list. CreateMeasurementTypeStateChecker builds the bare checker that accepts the given type plus ModulationAndSwitching. CreateOffsetInstance wraps a list of driver attributes in a group with an empty nested collection list. The four per-group private methods and the two public instance methods become thin calls that pass their own constants.

I also want the selector keys named once as constants next to the folder constants: "GSMSignal" for the signal, and "GSMModoffset" and "GSMSwitchingoffset" for the offsets. The signal key appears in every attribute of both groups. Naming it once removes another string that could be mistyped in one place. The two offset keys are what the modulation and switching attribute builders pass to the shared builder.

Another approach the code suggests is a single generic builder that takes a descriptor object holding all the varying values. That would need a new type with several fields for only two users, and the call sites would just fill that type in. Plain parameters on private static methods fit the file better. It is a static class of factory methods, so more factory methods match its style. The group methods stay easy to read: each call shows one group's identifiers and tags together.

I am keeping every existing method name and signature. CreateModulationInstance and CreateSwitchingInstance are public, and the delegates point at them. CreateRepeatedAttributesCollections is called from the measurement class and must still return modulation first, then switching. I am not touching it. The private CreateModulationRepeatedAttributesGroup, CreateSwitchingRepeatedAttributesGroup and the two attribute builders also keep their names and return types. Each group method still creates its list, adds one collection and returns the list.

Checker sharing needs care, because the present code is deliberate about it. In the collection builder, one wrapped checker instance is shared by the count and the index attribute. CreateOffsetCollection keeps this: it creates a single sc and passes it to both factory calls. In the attribute builder, Offset Frequency gets the wrapped checker, and Offset RBW gets its own fresh bare MeasurementTypeStateChecker without the offset-frequency-mode wrapper. CreateOffsetAttributes creates sc for the frequency and calls CreateMeasurementTypeStateChecker again for the RBW, so the RBW still gets a separate, unwrapped instance. Nothing is cached across calls, so the file header's promise that each method builds new checkers and lists stays true.

The measurement-type list keeps its order. The present code builds { Modulation, ModulationAndSwitching } or { Switching, ModulationAndSwitching }. The helper builds { measurementType, ModulationAndSwitching }, which gives the same two lists when passed Modulation or Switching. The selector dictionaries also keep their insertion order: the signal entry first, then the offset entry. So anything that enumerates the selector sees the same sequence.

All the fixed arguments move unchanged into the shared builders. This covers the access modes, update behaviors, the 0 enum identifier, the boolean flags, the display names "Number of Offsets", "Offset Index", "Offset Frequency" and "Offset RBW", the units, the int and double ranges, the { 0, "0" } choice table and the FrequencyFormatter. Only the varying values become parameters.

Here is one example. CreateModulationAttributes(2) today returns a float attribute 4202526 keyed by { "GSMSignal": 0, "GSMModoffset": 2 } with tag ORFS_Modulation_OffsetFrequency and folder "Modulation Settings". It also returns a double attribute 4202527 with the same selector and tag ORFS_Modulation_OffsetRBW. After the change it calls CreateOffsetAttributes(2, Modulation, "GSMModoffset", ModulationFolder, 4202526, ..., 4202527, ...), and the same two attributes come out with the same selectors and checker wiring. For switching, the count collection today uses identifier 4202528, selector { "GSMSignal": 0 }, folder "Switching Settings" and delegate CreateSwitchingInstance. The new CreateSwitchingRepeatedAttributesGroup passes exactly those values to CreateOffsetCollection, so the output is the same.

Comments need attention because some explanation now belongs to the shared builders. The long note in the modulation group method, about the count being keyed only by the signal, its Range accepting any int, and the single "0" choice, describes behaviour that now lives in CreateOffsetCollection. I am moving it into that method's summary. In the modulation group I keep only the cross-reference that MeasurementResults reads identifier 4202525. The comments about the Offset Frequency bounds and the unwrapped RBW checker move into CreateOffsetAttributes. The switching builder keeps its note on 4202529. The summaries on the group and attribute methods stay true: "Mirrors the modulation collection…", "For index 2, both attributes get the selector…" and "Identical in shape…".

There are few edge cases, because no behaviour changes. The index value flows through as before: negative or large indices were not checked before and are not checked now. The CreateInstanceDelegate type is already nested in RepeatedAttributesCollectionFactory and is already used here, so the new parameter of that type needs no import. No new namespace is needed at all.

A test should build the collections before and after the change and compare them field by field. For both collections it should check the count identifiers 4202525 and 4202528, the tags, folders and selector dictionaries including key order. It should check that the count and index share one checker instance while the RBW checker is a different, unwrapped instance. It should also check that calling the delegate with a few indices, such as 0 and 2, yields attributes 4202526/4202527 and 4202529/4202530 with the matching offset key and index.

@@ -28,6 +28,14 @@
         private const string SwitchingFolder = "Switching Settings";
 
         /// <summary>
+        /// Selector keys. Every attribute is keyed by the signal, and the per-offset attributes add
+        /// their group's offset key so each offset addresses its own element.
+        /// </summary>
+        private const string SignalSelectorKey = "GSMSignal";
+        private const string ModulationOffsetSelectorKey = "GSMModoffset";
+        private const string SwitchingOffsetSelectorKey = "GSMSwitchingoffset";
+
+        /// <summary>
         /// Modulation is added before switching, so the returned sequence holds exactly two
         /// collections in that order.
         /// </summary>
@@ -46,9 +54,7 @@
         /// </summary>
         public static IRepeatedAttributeGroup CreateModulationInstance(IRepeatedAttributesCollection parent, int index)
         {
-            List<IDriverAttribute> driverAttributes = CreateModulationAttributes(index);
-            List<IRepeatedAttributesCollection> repeatedAttributesCollections = new List<IRepeatedAttributesCollection>(0);
-            return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(driverAttributes, repeatedAttributesCollections);
+            return CreateOffsetInstance(CreateModulationAttributes(index));
         }
 
         /// <summary>
@@ -57,9 +63,7 @@
         /// </summary>
         public static IRepeatedAttributeGroup CreateSwitchingInstance(IRepeatedAttributesCollection parent, int index)
         {
-            List<IDriverAttribute> driverAttributes = CreateSwitchingAttributes(index);
-            List<IRepeatedAttributesCollection> repeatedAttributesCollections = new List<IRepeatedAttributesCollection>(0);
-            return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(driverAttributes, repeatedAttributesCollections);
+            return CreateOffsetInstance(CreateSwitchingAttributes(index));
         }
 
         /// <summary>
@@ -67,20 +71,12 @@
         /// </summary>
         private static List<IRepeatedAttributesCollection> CreateModulationRepeatedAttributesGroup()
         {
-            // The measurement-type checker accepts Modulation and ModulationAndSwitching. Both the
-            // count and the index attribute share this one wrapped checker instance.
-            OffsetFrequencyModeStateChecker sc = new OffsetFrequencyModeStateChecker(new MeasurementTypeStateChecker(new List<MeasurementType> { MeasurementType.Modulation, MeasurementType.ModulationAndSwitching }));
             List<IRepeatedAttributesCollection> all_repeated_attributes_collection = new List<IRepeatedAttributesCollection>();
-            // The count attribute (4202525) is keyed only by "GSMSignal" 0 because it describes
-            // the whole signal, and its Range accepts any int. The index attribute offers a single
-            // choice, 0 shown as "0". MeasurementResults uses the same identifier 4202525 as the
-            // count behind the modulation offset-frequency result array.
-            all_repeated_attributes_collection.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
-                RFSigAn.AttributeFactory.CreateIntegerCoercibleAttribute(
-                        AttributeAccess.OutputOnly, UpdateBehavior.UpdateAfterCommit, 4202525,
-                        new Dictionary<string, int> { { "GSMSignal", 0 } },
-                        true, false, "Number of Offsets", AttributeTag.ORFS_Modulation_NumberofOffsets.ToString(), ModulationFolder, sc, 0, new DefaultMetricUnitsChecker(Units.None), new Range(int.MinValue, int.MaxValue), true),
-                RFSigAn.AttributeFactory.CreateEnumAttribute<long>(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.UpdateBetweenConfigurations, 0, new Dictionary<string, int> { { "GSMSignal", 0 } }, false, false, "Offset Index", AttributeTag.ORFS_Modulation_OffsetIndex.ToString(), ModulationFolder, sc, new Dictionary<long, string> { { 0, @"0" } }, 0, true, false),
+            // MeasurementResults uses the same identifier 4202525 as the count behind the
+            // modulation offset-frequency result array.
+            all_repeated_attributes_collection.Add(CreateOffsetCollection(
+                MeasurementType.Modulation, 4202525,
+                AttributeTag.ORFS_Modulation_NumberofOffsets.ToString(), AttributeTag.ORFS_Modulation_OffsetIndex.ToString(), ModulationFolder,
                 new RepeatedAttributesCollectionFactory.CreateInstanceDelegate(CreateModulationInstance)));
             return all_repeated_attributes_collection;
         }
@@ -91,23 +87,10 @@
         /// </summary>
         private static List<IDriverAttribute> CreateModulationAttributes(int index)
         {
-            OffsetFrequencyModeStateChecker sc = new OffsetFrequencyModeStateChecker(new MeasurementTypeStateChecker(new List<MeasurementType> { MeasurementType.Modulation, MeasurementType.ModulationAndSwitching }));
-            List<IDriverAttribute> all_attributes = new List<IDriverAttribute>();
-
-            // Offset Frequency is gated by the offset-frequency-mode wrapper and bounded by the
-            // finite double.MinValue and double.MaxValue.
-            all_attributes.Add(RFSigAn.AttributeFactory.CreateFloatAttribute(
-                AttributeAccess.OutputOnly, UpdateBehavior.UpdateAfterCommit, 4202526,
-                new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMModoffset", index } },
-                true, false, "Offset Frequency", AttributeTag.ORFS_Modulation_OffsetFrequency.ToString(), ModulationFolder, sc, 0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.MinValue, double.MaxValue), new FrequencyFormatter(), true));
-
-            // Offset RBW takes a bare measurement-type checker without the offset-frequency-mode
-            // wrapper, is OutputAndMonitor rather than OutputOnly, and has infinite bounds.
-            all_attributes.Add(RFSigAn.AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.OutputAndMonitor, UpdateBehavior.UpdateAfterCommit, 4202527,
-                new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMModoffset", index } },
-                true, false, "Offset RBW", AttributeTag.ORFS_Modulation_OffsetRBW.ToString(), ModulationFolder, new MeasurementTypeStateChecker(new List<MeasurementType> { MeasurementType.Modulation, MeasurementType.ModulationAndSwitching }), 0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
-            return all_attributes;
+            return CreateOffsetAttributes(
+                index, MeasurementType.Modulation, ModulationOffsetSelectorKey, ModulationFolder,
+                4202526, AttributeTag.ORFS_Modulation_OffsetFrequency.ToString(),
+                4202527, AttributeTag.ORFS_Modulation_OffsetRBW.ToString());
         }
 
         /// <summary>
@@ -117,14 +100,10 @@
         /// </summary>
         private static List<IRepeatedAttributesCollection> CreateSwitchingRepeatedAttributesGroup()
         {
-            OffsetFrequencyModeStateChecker sc = new OffsetFrequencyModeStateChecker(new MeasurementTypeStateChecker(new List<MeasurementType> { MeasurementType.Switching, MeasurementType.ModulationAndSwitching }));
             List<IRepeatedAttributesCollection> all_repeated_attributes_collection = new List<IRepeatedAttributesCollection>();
-            all_repeated_attributes_collection.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
-                RFSigAn.AttributeFactory.CreateIntegerCoercibleAttribute(
-                        AttributeAccess.OutputOnly, UpdateBehavior.UpdateAfterCommit, 4202528,
-                        new Dictionary<string, int> { { "GSMSignal", 0 } },
-                        true, false, "Number of Offsets", AttributeTag.ORFS_Switching_NumberofOffsets.ToString(), SwitchingFolder, sc, 0, new DefaultMetricUnitsChecker(Units.None), new Range(int.MinValue, int.MaxValue), true),
-                RFSigAn.AttributeFactory.CreateEnumAttribute<long>(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.UpdateBetweenConfigurations, 0, new Dictionary<string, int> { { "GSMSignal", 0 } }, false, false, "Offset Index", AttributeTag.ORFS_Switching_OffsetIndex.ToString(), SwitchingFolder, sc, new Dictionary<long, string> { { 0, @"0" } }, 0, true, false),
+            all_repeated_attributes_collection.Add(CreateOffsetCollection(
+                MeasurementType.Switching, 4202528,
+                AttributeTag.ORFS_Switching_NumberofOffsets.ToString(), AttributeTag.ORFS_Switching_OffsetIndex.ToString(), SwitchingFolder,
                 new RepeatedAttributesCollectionFactory.CreateInstanceDelegate(CreateSwitchingInstance)));
             return all_repeated_attributes_collection;
         }
@@ -135,23 +114,76 @@
         /// </summary>
         private static List<IDriverAttribute> CreateSwitchingAttributes(int index)
         {
-            OffsetFrequencyModeStateChecker sc = new OffsetFrequencyModeStateChecker(new MeasurementTypeStateChecker(new List<MeasurementType> { MeasurementType.Switching, MeasurementType.ModulationAndSwitching }));
+            // Identifier 4202529 is also read by the switching offset-frequency result array in
+            // MeasurementResults.
+            return CreateOffsetAttributes(
+                index, MeasurementType.Switching, SwitchingOffsetSelectorKey, SwitchingFolder,
+                4202529, AttributeTag.ORFS_Switching_OffsetFrequency.ToString(),
+                4202530, AttributeTag.ORFS_Switching_OffsetRBW.ToString());
+        }
+
+        /// <summary>
+        /// Builds one offset collection from the parts in which the groups differ. The count is keyed
+        /// only by the signal because it describes the whole signal, and its Range accepts any int.
+        /// The index offers a single choice, 0 shown as "0". Both share one wrapped checker instance
+        /// that accepts measurementType and ModulationAndSwitching.
+        /// </summary>
+        private static IRepeatedAttributesCollection CreateOffsetCollection(
+            MeasurementType measurementType, int numberOfOffsetsId, string numberOfOffsetsTag, string offsetIndexTag, string folder,
+            RepeatedAttributesCollectionFactory.CreateInstanceDelegate createInstance)
+        {
+            OffsetFrequencyModeStateChecker sc = new OffsetFrequencyModeStateChecker(CreateMeasurementTypeStateChecker(measurementType));
+            return RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
+                RFSigAn.AttributeFactory.CreateIntegerCoercibleAttribute(
+                        AttributeAccess.OutputOnly, UpdateBehavior.UpdateAfterCommit, numberOfOffsetsId,
+                        new Dictionary<string, int> { { SignalSelectorKey, 0 } },
+                        true, false, "Number of Offsets", numberOfOffsetsTag, folder, sc, 0, new DefaultMetricUnitsChecker(Units.None), new Range(int.MinValue, int.MaxValue), true),
+                RFSigAn.AttributeFactory.CreateEnumAttribute<long>(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.UpdateBetweenConfigurations, 0, new Dictionary<string, int> { { SignalSelectorKey, 0 } }, false, false, "Offset Index", offsetIndexTag, folder, sc, new Dictionary<long, string> { { 0, @"0" } }, 0, true, false),
+                createInstance);
+        }
+
+        /// <summary>
+        /// Builds the two attributes of one offset, keyed by the signal and offsetSelectorKey set to
+        /// index.
+        /// </summary>
+        private static List<IDriverAttribute> CreateOffsetAttributes(
+            int index, MeasurementType measurementType, string offsetSelectorKey, string folder,
+            int offsetFrequencyId, string offsetFrequencyTag, int offsetRbwId, string offsetRbwTag)
+        {
+            OffsetFrequencyModeStateChecker sc = new OffsetFrequencyModeStateChecker(CreateMeasurementTypeStateChecker(measurementType));
             List<IDriverAttribute> all_attributes = new List<IDriverAttribute>();
 
-            // Identifier 4202529 is also read by the switching offset-frequency result array in
-            // MeasurementResults.
+            // Offset Frequency is gated by the offset-frequency-mode wrapper and bounded by the
+            // finite double.MinValue and double.MaxValue.
             all_attributes.Add(RFSigAn.AttributeFactory.CreateFloatAttribute(
-                    AttributeAccess.OutputOnly, UpdateBehavior.UpdateAfterCommit, 4202529,
-                    new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMSwitchingoffset", index } },
-                    true, false, "Offset Frequency", AttributeTag.ORFS_Switching_OffsetFrequency.ToString(), SwitchingFolder, sc, 0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.MinValue, double.MaxValue), new FrequencyFormatter(), true));
+                AttributeAccess.OutputOnly, UpdateBehavior.UpdateAfterCommit, offsetFrequencyId,
+                new Dictionary<string, int> { { SignalSelectorKey, 0 }, { offsetSelectorKey, index } },
+                true, false, "Offset Frequency", offsetFrequencyTag, folder, sc, 0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.MinValue, double.MaxValue), new FrequencyFormatter(), true));
 
-            // As in the modulation group, RBW skips the offset-frequency-mode wrapper that Offset
-            // Frequency uses.
+            // Offset RBW takes its own bare measurement-type checker without the offset-frequency-mode
+            // wrapper, is OutputAndMonitor rather than OutputOnly, and has infinite bounds.
             all_attributes.Add(RFSigAn.AttributeFactory.CreateDoubleAttribute(
-                AttributeAccess.OutputAndMonitor, UpdateBehavior.UpdateAfterCommit, 4202530,
-                new Dictionary<string, int> { { "GSMSignal", 0 }, { "GSMSwitchingoffset", index } },
-                true, false, "Offset RBW", AttributeTag.ORFS_Switching_OffsetRBW.ToString(), SwitchingFolder, new MeasurementTypeStateChecker(new List<MeasurementType> { MeasurementType.Switching, MeasurementType.ModulationAndSwitching }), 0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
+                AttributeAccess.OutputAndMonitor, UpdateBehavior.UpdateAfterCommit, offsetRbwId,
+                new Dictionary<string, int> { { SignalSelectorKey, 0 }, { offsetSelectorKey, index } },
+                true, false, "Offset RBW", offsetRbwTag, folder, CreateMeasurementTypeStateChecker(measurementType), 0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter(), true));
             return all_attributes;
+        }
+
+        /// <summary>
+        /// Returns a new checker accepting measurementType and ModulationAndSwitching, in that order.
+        /// </summary>
+        private static MeasurementTypeStateChecker CreateMeasurementTypeStateChecker(MeasurementType measurementType)
+        {
+            return new MeasurementTypeStateChecker(new List<MeasurementType> { measurementType, MeasurementType.ModulationAndSwitching });
+        }
+
+        /// <summary>
+        /// Wraps one offset's attributes in a group with an empty list of nested collections.
+        /// </summary>
+        private static IRepeatedAttributeGroup CreateOffsetInstance(List<IDriverAttribute> driverAttributes)
+        {
+            List<IRepeatedAttributesCollection> repeatedAttributesCollections = new List<IRepeatedAttributesCollection>(0);
+            return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(driverAttributes, repeatedAttributesCollections);
         }
     }
 }
